A simulation script can list the content assets it uses, but it cannot tell which of them are absent from the content actually at hand. Anyone preparing an exercise has to do that comparison themselves, including the case where the list is null. We want to ask any script for its missing content: each ID once, in order of use, blank IDs ignored, never a null answer.

The only content question a script answers today is GetAllUsedContentIds, and its contract is loose: when nothing is used it returns either null or an empty array. The comment promises nothing about repeats or blank entries either. A caller who wants to know whether a script's images or storyflows are really available must handle the null, walk the array, compare it with its own collection and decide what to do about an ID that turns up twice. None of that is hard, but an absent asset matters once an exercise is running, so the check should be easy to make beforehand and give the same answer everywhere.

The obvious place for this is another member on ISimulationScript. I decide against it because SimulationScript implements the interface and would stop compiling until it gained the same member, as would any other implementer there may be. The answer needs nothing beyond what GetAllUsedContentIds already exposes, so an extension method next to the interface, GetMissingContentIds, does the job. It reads like a member at the call site and works for every implementation. Changing GetAllUsedContentIds to never return null is also tempting, but that alters an existing contract and still leaves the comparison to callers; a database migration, for one, passes its result straight into another call.

The available content comes in as an ICollection of string, so arrays, lists and hash sets all fit. Matching is left to that collection's own Contains: a hash set built to ignore case ignores case here too, while a plain list matches exactly. Repeats among the missing IDs are detected by exact comparison, so two spellings that differ only in case are both reported if neither is available. I skip null and empty IDs before asking the collection, because they name no asset and because some collections, such as a dictionary's keys, throw when asked about null. A null collection of available content is a caller's mistake, and I leave it unguarded.

Take a script whose used IDs are "rocket1.jpg", "pix42.jpg", "rocket1.jpg" and an empty string, with only "pix42.jpg" available. Today the caller gets those four entries back and has to work out the rest. With the new method the result is a list holding just "rocket1.jpg". For a script where GetAllUsedContentIds returns null, today's caller has a null to deal with, while the new method returns an empty list.

The comment on GetAllUsedContentIds should point to the new method, since that is where someone with this question looks first. Tests can use a small stub of the interface and should pin the null and empty arrays, the repeated ID, the order of first use, the blank entries, and a case-insensitive set being respected. Nothing existing changes its signature or result, so current callers should be unaffected.

@@ -57,6 +57,8 @@
 		/// <summary>
 		/// List of IDs (name, unique strings, etc) of all content assets (images, storyflows, TWPs, etc) used by the script.
 		/// If none are used, returns null or an empty array.
+		/// To find only those absent from a given collection of content, use
+		/// SimulationScriptContentChecks.GetMissingContentIds.
 		/// </summary>
 		string[] GetAllUsedContentIds();
 
@@ -89,4 +91,37 @@
 	    /// </summary>
 	    void ApplyZoneTitleSubstitution(ScenarioEventZone zoneType, string oldZoneTitle, string newZoneTitle);
 	}
+
+	/// <summary>
+	/// Content checks that work on any simulation script, using only what ISimulationScript exposes.
+	/// </summary>
+	public static class SimulationScriptContentChecks
+	{
+		/// <summary>
+		/// Finds the content assets that the script uses but that are not among the available ones.
+		/// IDs are matched by the Contains method of the given collection.
+		/// </summary>
+		/// <param name="script">The script whose content is checked.</param>
+		/// <param name="availableContentIds">The IDs of all content assets at hand.</param>
+		/// <returns>Each missing ID once, in order of first use. Empty, never null, if nothing is missing.</returns>
+		public static List<string> GetMissingContentIds(this ISimulationScript script, ICollection<string> availableContentIds)
+		{
+			List<string> missingIds = new List<string>();
+			string[] usedIds = script.GetAllUsedContentIds();
+			if (usedIds == null)
+				return missingIds;
+
+			foreach (string usedId in usedIds)
+			{
+				// A blank ID names no asset, so it cannot be missing.
+				if (string.IsNullOrEmpty(usedId) || missingIds.Contains(usedId))
+					continue;
+
+				if (!availableContentIds.Contains(usedId))
+					missingIds.Add(usedId);
+			}
+
+			return missingIds;
+		}
+	}
 }
